A test exporter derived from BasicTestExporter cannot opt out of the address columns or the meter form and service columns. The shared copy always reads the site's address and all three label sources. If any of these is not loaded, it throws, even when the derived export has no use for those values. Derived exporters should be able to replace or skip the address part and the service label part independently. Exporters that do neither must keep producing exactly the rows they produce today.

CopyToExportModel in BasicTestExporter fills the address columns from si.Site.Address and the three label columns from MeterForm, ServiceType and ServiceDescription, all as one fixed sequence. Its own comment states the cost: the address and every label source must be loaded, and a null in any of them throws before a row is returned. For an export that wants those columns this is a reasonable contract, but it applies equally to an export that does not.

A derived exporter has no good way out today. MeterTestExporter and the two transformer exporters override CopyToExportModel and call base.CopyToExportModel(from, to), so anything they assign afterwards can only overwrite what the shared code has already read. Skipping the base call would avoid the reads, but it would also lose the test identity, technicians and comment, which would then have to be copied by hand.

I want two protected virtual steps, CopyAddressFields and CopyServiceLabels, called from the places where the assignments sit now. I choose these two because they are the parts that follow references beyond the site itself: one goes to the address, the other to the three label sources. AccountNumber, Customer, the technicians and the comment are plain values on records the export needs anyway, so they can stay inline. Boolean switches for including each part would be an alternative, but they only allow on or off. A virtual method also lets an exporter fill the same columns from somewhere else.

Both steps take the same TData and TExport pair as CopyToExportModel, and each finds its source through from.MasterTestRecord.SiteVersion. That gives an override the test row as well as the export record, and its signature matches the one derived exporters already implement. The methods return nothing, because they only set properties on the record they are given. An override that does nothing leaves those properties as they were when the step was reached. The columns themselves probably still appear in the CSV, since the layout most likely comes from the record type.

Take a test whose address has City "Dayton" and State "OH", whose MeterForm has LabelName "9S", and whose ServiceType is null. Under the present lines City becomes "Dayton", State becomes "OH" and MeterForm becomes "9S". Then si.ServiceType.LabelName throws a NullReferenceException and no row comes back. With the default steps the result is identical, including the exception. With an exporter that overrides CopyServiceLabels with an empty body, City and State are still filled, none of the three label sources is read, and the row is returned.

Keeping the calls in their current positions matters for compatibility. The address is still copied after Customer and before Technician1, and the labels still come last, after Comment. Existing derived exporters therefore get the same assignments in the same order, and a null address or label source still fails at the same stage. I deliberately do not make the defaults tolerate nulls, because that would turn a forgotten load into silently blank columns. The comment on CopyToExportModel does have to change, since its statement that everything must be loaded becomes true only for exporters that keep the defaults.

A test should pin the default first: a fully loaded record gives the six address values and the three label names, and a null ServiceType still throws. Then a small derived exporter with an empty CopyServiceLabels should return a row when all three label sources are null, with the address still filled. The mirror case, an empty CopyAddressFields with a null Address, should return a row with the labels filled. Together these show that the two steps are independent. I also still have to check that the base configuration class has no members with these two names.

@@ -17,8 +17,10 @@
         where TExport : BasicTestRecord, new()
     {
         /// <summary>
-        /// The master record, its SiteVersion, the site, the address and the three label sources
-        /// must all be loaded. If any of them is null, this throws before a row is returned.
+        /// The master record, its SiteVersion and the site must always be loaded. The address and
+        /// the three label sources must be loaded too, unless a derived exporter overrides
+        /// CopyAddressFields or CopyServiceLabels so that they are not read. If a record that is
+        /// read turns out to be null, this throws before a row is returned.
         /// </summary>
         protected override TExport CopyToExportModel(TData from, TExport to)
         {
@@ -40,21 +42,43 @@
             to.AnalyzerCalibrationDate = master.CalibrationDate;
             to.AccountNumber = si.AccountNumber;
             to.Customer = si.Customer;
-            to.AddressLine1 = si.Site.Address.Line1;
-            to.AddressLine2 = si.Site.Address.Line2;
-            to.City = si.Site.Address.City;
-            to.State = si.Site.Address.State;
-            to.Zip = si.Site.Address.Zip;
-            to.Country = si.Site.Address.Country;
+            CopyAddressFields(from, to);
             to.Technician1 = master.Technician1;
             to.Technician2 = master.Technician2;
             to.Comment = master.Comment;
-            to.MeterForm = si.MeterForm.LabelName;
-            to.ServiceType = si.ServiceType.LabelName;
-            to.Service = si.ServiceDescription.LabelName;
+            CopyServiceLabels(from, to);
 
             // Return the export model
             return to;
         }
+
+        /// <summary>
+        /// Fills the address columns from the site's address. Override this to take them from
+        /// elsewhere, or to leave them alone when the address is not loaded.
+        /// </summary>
+        protected virtual void CopyAddressFields(TData from, TExport to)
+        {
+            var address = from.MasterTestRecord.SiteVersion.Site.Address;
+
+            to.AddressLine1 = address.Line1;
+            to.AddressLine2 = address.Line2;
+            to.City = address.City;
+            to.State = address.State;
+            to.Zip = address.Zip;
+            to.Country = address.Country;
+        }
+
+        /// <summary>
+        /// Fills the meter form and service columns from the site version's label sources. Override
+        /// this to take them from elsewhere, or to leave them alone when the labels are not loaded.
+        /// </summary>
+        protected virtual void CopyServiceLabels(TData from, TExport to)
+        {
+            var si = from.MasterTestRecord.SiteVersion;
+
+            to.MeterForm = si.MeterForm.LabelName;
+            to.ServiceType = si.ServiceType.LabelName;
+            to.Service = si.ServiceDescription.LabelName;
+        }
     }
 }
